The server picks the UI culture from the Accept-Language header by looking at the first entry only. A browser that sends an unsupported language first and a supported one second is left with the server's default culture, although it has said which other language it would accept. An entry with a weight attached is never recognised at all, even when it is the only one. The server should use the supported language that the client prefers most, respecting weights and refusals. Requests whose first language is recognised today must get the same culture as before.

The localization middleware reads Accept-Language as one string, splits it on commas, trims the first piece and looks up its lowercased form in Globals.SupportedCultures. If that single candidate is not in the set, the UI culture stays as it was. Everything after the first comma is discarded, so a preference list is treated as if it were one value. The existing comment admits this, and also says that a weight on the first entry stays glued to the name, which means the lookup compares something that is not a culture name.

Take the header "de-DE,ru;q=0.9" and suppose the supported set holds "ru" but not "de-de". The present lines look up "de-de", find nothing and leave the culture alone, although the client has named a usable second choice. With the new lines "de-DE" is tried first and passed over, then "ru" is tried and becomes the UI culture. Now take "en;q=0.5,ru;q=0.9" with both "en" and "ru" supported. Today the candidate is the literal text "en;q=0.5", which is no culture name, so again nothing is set. Afterwards "ru" wins because its weight is higher, even though it stands second.

The smallest repair would be to keep splitting and loop over the pieces. That alone solves neither example: I would still have to cut off the suffix, parse the weight independently of the server's number format, and decide what a broken weight means. The framework already has StringWithQualityHeaderValue in Microsoft.Net.Http.Headers, which gives each entry as a value and an optional quality. I prefer that to a second, hand-written parser for a standard header, and the cost is one using directive.

The framework's complete request localization middleware is the other obvious route, but it does more than is wanted here. It also sets CurrentCulture, which would touch number and date formatting, and by default it consults the query string and a cookie. The present code sets only CurrentUICulture, and only from the header. I keep that scope, so the assignment stays in the middleware and only the choice of the name moves into a private helper.

The ordering has to protect what works now. An entry without a weight counts as 1, the highest value, and OrderByDescending is a stable sort, so entries of equal weight keep the order in which the client wrote them. A first entry that matches today carries no weight suffix, so it sorts to the front and is picked again. The lookup still lowercases the candidate, and CultureInfo still receives the name in the casing the client used. A plain "ru-RU" that is accepted today therefore gives the same culture object as before.

A weight of zero means that the client refuses the language, so those entries have to be filtered out and not merely sorted last. Otherwise "ru;q=0" alone would select the one language the client has ruled out. The wildcard "*" gets no special treatment: it is presumably not in the supported set, so it is passed over. A missing header yields no entries, the helper returns null, and the culture is left unchanged as it is now.

I do not add a fallback from a regional name to its parent, such as from "ru-RU" to "ru". Clients commonly send both, and the second entry is now considered anyway. Whether a lone regional name should match its parent depends on how Globals.SupportedCultures is filled, which still has to be checked, and it is a separate decision. The comments about using only the first entry become false, so they go, and the summary at the top of the file gains a sentence on the new rule.

A test should send headers through the middleware and read CurrentUICulture in the next delegate. It should pin an unsupported entry followed by a supported one, a single weighted entry, two supported entries where the later has the higher weight, equal weights keeping header order, a zero weight being refused, and a missing header leaving the culture alone. A plain supported first entry belongs there too, because that is the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wires the server's middleware: static folders under the content root, a per-request UI culture,
  * a redirect of the root path, single-page apps under fixed prefixes and an optional reverse
- * proxy. Each folder is checked once when the method runs, so a folder created later is not served
+ * proxy. The UI culture is the supported Accept-Language entry with the highest weight; entries the
+ * server does not support are passed over.
+ * Each folder is checked once when the method runs, so a folder created later is not served
  * until restart. ConfigureApplications sends every request outside /api into a branch that maps
  * each app prefix through a local helper. Branches made by MapWhen do not rejoin the main
  * pipeline, so middleware added after it sees only /api requests.
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Linq;
@@ -60,18 +63,11 @@
     {
         app.Use(async (context, next) =>
         {
-            var acceptLanguage = context.Request.Headers.AcceptLanguage.ToString();
-            if (!string.IsNullOrEmpty(acceptLanguage))
-            {
-                // Only the first header entry is used and quality weights are ignored, e.g.
-                // "ru-RU,ru;q=0.9" gives "ru-RU". A first entry like "en;q=0.8" keeps its suffix.
-                var culture = acceptLanguage.Split(',')[0].Trim();
-                // The candidate is lowercased before the lookup. A missing or unlisted culture
-                // leaves the UI culture unchanged.
-                if (Globals.SupportedCultures.Contains(culture.ToLower()))
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-                }
+            // A request that accepts no supported culture leaves the UI culture unchanged.
+            var culture = FindAcceptedCulture(context.Request);
+            if (culture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
             }
             await next.Invoke();
         });
@@ -124,6 +120,26 @@
         return app;
     }
 
+    // Returns the supported culture the client prefers most, or null if there is none. For example,
+    // "de-DE,ru;q=0.9" gives "ru" when "de-de" is not supported.
+    private static string FindAcceptedCulture(HttpRequest request)
+    {
+        // A missing header gives no entries.
+        if (!StringWithQualityHeaderValue.TryParseList(request.Headers.AcceptLanguage, out var accepted))
+        {
+            return null;
+        }
+
+        // An entry without a weight counts as 1, and a weight of 0 means the language is refused.
+        // The sort is stable, so entries of equal weight keep their order in the header.
+        // The candidate is lowercased only for the lookup.
+        return accepted
+            .Where(entry => (entry.Quality ?? 1) > 0)
+            .OrderByDescending(entry => entry.Quality ?? 1)
+            .Select(entry => entry.Value.ToString())
+            .FirstOrDefault(culture => Globals.SupportedCultures.Contains(culture.ToLower()));
+    }
+
     private static void ConfigureApplications(IApplicationBuilder app, string appsPath, ILogger<Startup> logger)
     {
         // Map removes the prefix from Request.Path, so files are looked up relative to the app
